Every read of the amplitude and offset limits walks the channel's range table from the first entry, even though the DAC range rarely differs from the previous read. Each comparison on that walk also creates short-lived garbage. Callers read these limits in pairs whenever they clamp or scale a value, so the waste repeats on every adjustment. Make repeated reads on an unchanged range cheap and free of allocation. The limits must still follow a range change at once, the first matching entry must still win, and an unknown range must still give 0.

The four private helpers GetMaxAmpl, GetMinAmpl, GetMinOffset and GetMaxOffset are the same loop written four times. Each takes a DacRange, runs foreach over RangeParams from the first entry, compares with rangeParams.Range.Equals(range), and returns one field of the first entry that matches. If nothing matches, it returns 0. Nothing is carried from one call to the next, so a read that asks about the same range as the read before it does the whole search again.

This matters because the limits are read in bursts. The channel code clamps a value against MaxAmplitude and MinAmplitude, and it also computes MaxAmplitude minus MinAmplitude, which is two lookups for one number. All of those reads happen while the channel stays on one range, so every search after the first rediscovers an entry that is already known.

The comparison itself is probably the larger cost. DacRange is probably an enum, and calling Equals on an enum value goes through the overload that takes an object. The argument gets boxed, and so does the receiver, because the enum type has no override of its own. That makes two small heap objects per entry examined. The loop variable also copies each entry into a local if RangeParams is a value type, which I think is likely for a library structure, although only one or two of its fields are used.

Take a table with two entries. Entry 0 is for range A with MaxAmplitude 2.5, entry 1 is for range B with MaxAmplitude 10, and the channel is on B. Under the present lines GetMaxAmpl compares entry 0, fails, compares entry 1, and returns 10. The next read repeats both comparisons. If the boxing assumption holds, that is four temporary objects per read, and eight for a maximum and minimum pair.

I want the steady case to be one comparison and no allocation. The helpers can share one search that returns an index, and the object can remember the index that matched last. The search tries that entry first. If its Range still equals the requested range, the answer is there. Otherwise it goes through the other entries from the start and remembers the new match.

With the same table and the remembered index starting at 0, the first read on B compares entry 0, then entry 1, stores 1, and returns 10. Each later read on B compares only entry 1 and returns 10. If the channel moves to A, the next read compares entry 1, fails, compares entry 0, stores 0, and returns 2.5. The results match the present ones at every step, and only the repeated work goes away.

A dictionary keyed by range is the obvious alternative, and I decide against it. A channel probably has only a handful of ranges, so hashing gains little over a single comparison. It would also need a moment to be built. Building it in the constructor would move a failed cast or a missing table from the limit read to construction, and building it later would add state to guard. It would also hold copies of the entries beside the array that RangeParams hands out.

Remembering the limit values themselves would be slightly faster still, but then a range and four numbers must change together, and a reader on another thread could see a half-updated set. An index has no such problem. It is a single int, it is read once into a local, and it is never trusted without comparing the entry it points to. In a race the worst outcome is one extra walk through the table. Field values also come from the array on every read, so they cannot go stale.

What I must not do is remember the range in place of asking the channel for it. The class description says each read asks for the current DAC range so the four values follow range changes, and that has to stay true. The helpers keep their DacRange parameter and their signatures, so the question to the channel remains where it is. Whatever that call costs is untouched here, and the gain is limited to the lookup that follows it.

For the comparison I use EqualityComparer<DacRange>.Default. The == operator would be shorter, but it compiles only if the type is an enum or defines the operator, and the comparer is correct in either case. On current runtimes it compares ordinary int-backed enums without boxing. It needs the System.Collections.Generic import. I keep it in a static field so the search reads plainly.

Duplicate ranges deserve a check, because today the first entry wins. The remembered index starts at 0, which is where the old walk starts, and otherwise it only takes a value found by going upward from 0. For a table whose Range values stay put, it therefore always points to the first match for its range. The walk skips only the remembered entry, which has just failed the comparison, so skipping it cannot hide a match.

The empty and unknown cases stay as they are. With an empty table the bounds test on the remembered index fails, the loop does not run, and the search returns -1, which each helper turns into 0. A range C that is in neither entry costs two comparisons in the two-entry table and also gives 0. It leaves the remembered index alone, so a later return to the old range is still quick. A null table still throws when it is read, now at table.Length where foreach throws today.

The comments need care along with the code. The class description says the table is searched on each read, which is no longer exact, so it should mention that the last match is tried first. The summary above GetMaxAmpl describes a linear search and should point to the shared one. The remark that 0 cannot be told apart from a real limit of 0 still holds, so it stays beside the code that returns it.

A test should use a fake channel whose range can be switched and a table with distinct values in all four fields. It should read every limit on B twice, switch to A, read again, and switch back, which pins both the repeated path and the change of range. Further cases should cover an unknown range followed by a known one, an empty table, and two entries for the same range where the first must win. An allocation check on repeated reads would confirm the boxing assumption, which I would otherwise leave as probable.

@@ -3,10 +3,12 @@
  * asks the channel for its ChannelInfo once and keeps it. Capability flags pass through
  * Convert.ToBoolean, and gain, frequency, clock, delay and period limits and the supported lists
  * are returned from that stored value. Amplitude and offset limits work differently: each read
- * asks the channel for its current DAC range, then searches the stored range table for the entry
- * with that range, so these four values follow range changes on the channel.
+ * asks the channel for its current DAC range, then finds the entry with that range in the stored
+ * range table, so these four values follow range changes on the channel. The entry that matched
+ * last is tried first; the others are searched only when it does not match.
  */
 using System;
+using System.Collections.Generic;
 using GeneratorsLib;
 
 namespace Generators.Device
@@ -23,6 +25,20 @@
         /// read.
         /// </summary>
         private readonly IGeneratorChannel _channel;
+        /// <summary>
+        /// Returned by the range search when the table has no entry for the range.
+        /// </summary>
+        private const int NoRangeIndex = -1;
+        /// <summary>
+        /// Typed comparison of ranges; unlike Equals(object) it does not have to box its operands.
+        /// </summary>
+        private static readonly EqualityComparer<DacRange> RangeComparer = EqualityComparer<DacRange>.Default;
+        /// <summary>
+        /// Index of the table entry that matched last. It is only a hint: the entry is compared
+        /// with the requested range before it is used, so an outdated value costs a search and
+        /// never gives a wrong limit.
+        /// </summary>
+        private int _lastRangeIndex;
 
         /// <summary>
         /// The channel must be non-null, since its GetChannelInfo is called here at once.
@@ -204,54 +220,77 @@
         }
 
         /// <summary>
-        /// Linear search for the first entry whose Range equals the given range. With two entries,
-        /// one per range, and the channel on the second range, the second entry's MaxAmplitude is
+        /// Finds the index of the first entry whose Range equals the given range, or NoRangeIndex
+        /// when there is none. Limits are mostly read many times on one range, so the entry that
+        /// matched last is tried before the others.
+        /// </summary>
+        private int FindRangeIndex(RangeParams[] table, DacRange range)
+        {
+            // One read of the field, so that the check and the result use the same index.
+            int last = _lastRangeIndex;
+            if (last < table.Length && RangeComparer.Equals(table[last].Range, range))
+                return last;
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                // The remembered entry has just failed the comparison.
+                if (i == last)
+                    continue;
+
+                if (RangeComparer.Equals(table[i].Range, range))
+                {
+                    _lastRangeIndex = i;
+                    return i;
+                }
+            }
+            return NoRangeIndex;
+        }
+
+        /// <summary>
+        /// Returns the MaxAmplitude of the entry found by FindRangeIndex. With two entries, one
+        /// per range, and the channel on the second range, the second entry's MaxAmplitude is
         /// returned. The other three helpers use the same search and return a different field.
         /// </summary>
         private double GetMaxAmpl(DacRange range)
         {
-            foreach (RangeParams rangeParams in RangeParams)
-            {
-                if (rangeParams.Range.Equals(range))
-                    return rangeParams.MaxAmplitude;
-
-            }
+            RangeParams[] table = RangeParams;
+            int index = FindRangeIndex(table, range);
             // No matching entry, including an empty table, yields 0 rather than an error, so a
             // missing range cannot be told apart from a real limit of 0.
-            return 0;
+            if (index == NoRangeIndex)
+                return 0;
+
+            return table[index].MaxAmplitude;
         }
 
         private double GetMinAmpl(DacRange range)
         {
-            foreach (RangeParams rangeParams in RangeParams)
-            {
-                if (rangeParams.Range.Equals(range))
-                    return rangeParams.MinAmplitude;
-
-            }
-            return 0;
+            RangeParams[] table = RangeParams;
+            int index = FindRangeIndex(table, range);
+            if (index == NoRangeIndex)
+                return 0;
+
+            return table[index].MinAmplitude;
         }
 
         private double GetMinOffset(DacRange range)
         {
-            foreach (RangeParams rangeParams in RangeParams)
-            {
-                if (rangeParams.Range.Equals(range))
-                    return rangeParams.MinOffset;
-
-            }
-            return 0;
+            RangeParams[] table = RangeParams;
+            int index = FindRangeIndex(table, range);
+            if (index == NoRangeIndex)
+                return 0;
+
+            return table[index].MinOffset;
         }
 
         private double GetMaxOffset(DacRange range)
         {
-            foreach (RangeParams rangeParams in RangeParams)
-            {
-                if (rangeParams.Range.Equals(range))
-                    return rangeParams.MaxOffset;
-
-            }
-            return 0;
+            RangeParams[] table = RangeParams;
+            int index = FindRangeIndex(table, range);
+            if (index == NoRangeIndex)
+                return 0;
+
+            return table[index].MaxOffset;
         }
     }
 }
